When the Options close, nothing these lines do records the outcome. A cancel is silent, and project settings that could not be kept only produce a dialog that is gone once dismissed. Each outcome, with the project's title, should be in Revit's journal so support can trace lost settings later.

Today the command has three outcomes and records none of them in these lines. If showWindow returns false, the method returns false without a word. If the window is confirmed, the user's settings go to CMrvAppSettings.save and the project's to CMrvProjectSettings.save. Only a false result from the second shows anything, a TaskDialog. Once the user clicks that away, nothing here tells whether the project half was kept or which project was concerned.

Revit's journal is the natural place for this, since it already holds the session's events in order and is what people send in when something goes wrong. I prefer it to a log file of our own, which would need a location and upkeep, and to more dialogs, which would only disturb the user. A small helper puts the class name and the document title before every message, because several projects can be open in one session. I keep the result of the project save in a local so that one journal call covers both cases and the dialog still depends on the same value. The helper relies on m_uiApplication being Revit's UIApplication and m_document its Document, which is probably so given how they are named and passed, but the build has to confirm it.

Take a project titled Tower that lacks the parameters. Confirming the window today gives just the dialog. Afterwards the journal also holds "CExtSettings [Tower]: user settings passed to the settings file" and then "CExtSettings [Tower]: project settings not saved, the parameters for them are missing", written before the dialog opens. Cancelling in the same project leaves no message now, and will leave "CExtSettings [Tower]: closed without OK, settings not saved" while still returning false.

The message for the user's settings says passed, not saved, because the present code ignores whatever that call may report and I don't want the journal to claim more than we know. It comes before the project save, so an exception there still leaves evidence of how far the command got. The order of the saves and the dialog's text stay as they are. A tests class already refers to CExtSettings by type, and that name does not change. A check inside Revit should pin down the three outcomes: cancelled, both saved, and project settings refused, the last with both the journal comment and the dialog.

@@ -36,11 +36,17 @@
                 CRevOptionsVM vm = new CRevOptionsVM(prjSettings, appSettings, options, m_uiApplication);
                 if (!showWindow(vm))
                 {
+                    journalOutcome("closed without OK, settings not saved");
                     return false;
                 }
                 vm.saveSettings();
                 CMrvAppSettings.save(appSettings, CMrvAppSettings.path);
-                if (!CMrvProjectSettings.save(prjSettings, m_document))
+                journalOutcome("user settings passed to the settings file");
+                bool projectKept = CMrvProjectSettings.save(prjSettings, m_document);
+                journalOutcome(projectKept
+                    ? "project settings saved"
+                    : "project settings not saved, the parameters for them are missing");
+                if (!projectKept)
                 {
                     Autodesk.Revit.UI.TaskDialog.Show("BelviLix", "The project's settings were not kept: the project has no BelviLix parameters. Add them with Add Parameters to Project on the Options' Parameters page.");
                 }
@@ -54,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// Writes what became of the Options to Revit's journal, with the time and the project's
+        /// title, so that it can be traced after the session.
+        /// </summary>
+        private void journalOutcome(string outcome)
+        {
+            m_uiApplication.Application.WriteJournalComment($"{nameof(CExtSettings)} [{m_document.Title}]: {outcome}", true);
+        }
+
         private static bool showWindow(CRevOptionsVM vm)
         {
             return WindowManager.Instance.ShowWindow(new CRevOptionsWindow(), vm, sm_vmId, true);
